The host harness repeats itself in several places. Two parts, the environment variable with a fallback beside the executable, spell out the same lookup. The button tap and the text input do the same search of the shown windows, each with its own "no shown …" error. Print crams three different row formats into one loop body, so adding another kind of row means growing that loop further. I would like each of these said once, with the output and error texts left byte for byte as they are, because transcripts of this output are compared as text.

The host program reads commands and prints a textual picture of the FairyGUI screens after each one. Its output is the contract. Any script or recorded transcript that drives it depends on the exact lines Print writes and on the "! " error lines that Command writes from exception messages. So this is a pure restructuring: no printed line, error message, default path or lookup order may change.

The first duplication is in Main. The gift-code file and the save folder are both found the same way. It reads an environment variable, and if that is unset it joins the executable's base directory with a fixed name. The expression `Environment.GetEnvironmentVariable(...) ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)` appears twice, almost identical. The save folder also has one extra layer, the first command-line argument. I give the shared part a small static helper that takes the variable name and the file name. Main then reads as two short calls. The command-line argument keeps priority for the save folder, because the `args.Length > 0 ? args[0] : ...` test stays where it is. The helper only handles the fallback. With GAME_GIFT_CODES unset, the gift-code path is still giftcodes.txt beside the exe, and AddGiftCodes still returns quietly when that file does not exist. With no argument and no GAME_SAVE_DIR, the save folder is still "save" beside the exe.

The second duplication matters more. Tap and TypeText both walk `Shown().SelectMany(Visible)`, which means every visible object of every visible window, topmost window first. Each picks one object by name and throws an ArgumentException when nothing matches. Tap filters by `b.name == name && Tappable(b)`, skips `index` matches and takes the first. TypeText filters with `OfType<GTextInput>()` and takes the first by name. These are the same query with a different type, a different extra condition and a different index. I fold them into one generic finder. It takes the type, the name, the index, a predicate and the word that goes into the error, "button" or "input". The message is built as "no shown " + what + " " + name, so it still reads "no shown button ok" or "no shown input name", the same characters as today.

I considered letting TypeText skip to an index as well. That would be a new feature, though, and the type command has no index argument, so TypeText passes 0. Taking the first match after skipping zero is the same as FirstOrDefault with the name condition. For Tap, `OfType<GObject>()` keeps every object the enumeration yields. Visible only yields objects it got from GetChildren and from its own argument, so there is nothing for that filter to drop, and the order and the index count are unchanged. The predicate for Tap is the existing Tappable method group. For TypeText it is a predicate that accepts everything, since the type filter already does the selection.

Two examples. With `tap ok 1` on a screen where a dialog on top has an "ok" button and the window below it has another, the search today yields the dialog's button first, skips it and returns the lower window's button. The finder enumerates the same sequence, keeps the same ones and skips the same one. With `type name Bob` and no text input called "name" on screen, today's code throws "no shown input name". Command then prints "! no shown input name" after the echoed command line. The new code throws the same message from the finder, so the transcript line is identical.

The rest of Tap stays as it is. It still calls EngineLoop.RunStarts before the lookup, still checks that every ancestor is touchable, and still fires onClick up the parent chain, stopping at GRoot. Only the lookup line changes. The touchable check still runs after the not-found check, so which error a missing button gives versus an untouchable one does not change.

The third duplication is the densest code in the file: the loop in Print that turns each visible descendant of a shown window into a line. It has three branches. A GButton prints as its name in brackets plus its flattened title, if it has one. Any other tappable object prints its name in brackets plus the names of its visible GImage children, skipping auto-named images that match `^n[0-9]+$`. That is the check-mark convention. A GTextField with text prints as "name: text", unless it is the title field inside a button, which the button line already showed. All of this sits inline in a foreach with an if/else-if chain, and one branch spans two lines with a nested ternary inside string.Concat.

I move the per-object decision into its own method. It returns the line to print, or null when the object prints nothing. Print's inner loop then selects that method over `Visible(shown).Skip(1)`, drops the nulls and writes what remains. The order of the branches is kept exactly, and that is important. A GButton is itself a GComponent with onClick, so Tappable would also be true for it. Only checking GButton first keeps buttons in the title format. Likewise a GTextField is never a GComponent or GGraph, so it only reaches the third branch, as it does today.

Inside the tappable branch, I turn the old inline `o is GComponent ? ... : new GObject[0]` into an `as` cast with an empty fallback. A GGraph hit area therefore still prints just "[name]" with no image names. The regex stays fully qualified as System.Text.RegularExpressions.Regex, as it is now. That avoids adding a using directive, whose short name Regex might clash with something in FairyGUI or UnityEngine.

An example for Print: a button named "ok" with title "OK" gives "  [ok] OK" before and after. A list row named "item2" with a visible image "check" and an image "n3" gives "  [item2] check", because n3 is still filtered out. A text field named "title" directly under a button prints nothing, and a text field named "gold" with text "12\n" gives "  gold: 12 / ". Flat is called with the same arguments in the same places, so line breaks still become " / ".

Print keeps everything around the loop. It still writes the "interface:" line, still works out whether each shown object is a popup or a window, still writes "popup " or "window " with the Id or type name, and still writes and clears the logs at the end. The only change is where the row logic lives. The popup test and the window lookup are not duplicated anywhere, so I leave them alone.

I also thought about turning Run's switch into a table of command handlers. The switch is not duplicated, though, and reads clearly as it is. A table would make the unknown-command path and the argument parsing harder to follow without removing anything repeated, so I keep the switch. The on/off and down/up comparisons in Run are each one short expression with different words, and a helper for them would save nothing.

For edge cases, the finder has to keep FirstOrDefault semantics, returning null for no match rather than throwing InvalidOperationException. The null check then turns that into the ArgumentException. An index past the number of matches gives the same "no shown button" message as today. A negative index is passed to Skip just as before, and Skip treats it as zero. The row method must return null, not an empty string, for objects it does not print, because otherwise Print would write blank lines.

A test should pin down the transcript text. It should drive a scripted session through frames, taps, a tap with an index, a type into a present input and one into a missing input, and a tap on a missing button. The full stdout should then be compared with the output of the current code for the same script and seed. The test should include a screen with a GGraph hit area, a list row with a named image and an n-numbered image, and a button with an empty title. Those cover every branch of the row method, and the test should expect the output to be identical. A second small check should run Main with GAME_GIFT_CODES and GAME_SAVE_DIR unset and then set, and confirm that the same paths are used.

@@ -22,9 +22,8 @@
 		TextWriter stdout = Console.Out;
 		// What the stand-ins write to the console goes to standard error; the logs come here through the log event.
 		Console.SetOut(Console.Error);
-		AddGiftCodes(Environment.GetEnvironmentVariable("GAME_GIFT_CODES") ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "giftcodes.txt"));
-		Start(args.Length > 0 ? args[0]
-			: Environment.GetEnvironmentVariable("GAME_SAVE_DIR") ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "save"));
+		AddGiftCodes(PathSetting("GAME_GIFT_CODES", "giftcodes.txt"));
+		Start(args.Length > 0 ? args[0] : PathSetting("GAME_SAVE_DIR", "save"));
 		string line;
 		// The input ends, or the game quits (Application.Quit).
 		while (!EngineLoop.HasQuit && (line = Console.In.ReadLine()) != null)
@@ -34,6 +33,12 @@
 		}
 		EngineLoop.Quit();
 		Environment.Exit(0);
+	}
+
+	// The path that the environment variable names, else the file or folder of that name beside the exe.
+	static string PathSetting(string variable, string name)
+	{
+		return Environment.GetEnvironmentVariable(variable) ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
 	}
 
 	// Builds the first scene's object with the game's start class, saving into saveDir.
@@ -127,13 +132,21 @@
 	// A button, or another object that listens to clicks (a list row, a bare hit area).
 	static bool Tappable(GObject o) { return o is GButton || (o is GComponent || o is GGraph) && !o.onClick.isEmpty; }
 
+	// The shown object of that type and name that fits, the index-th of them with the topmost windows first;
+	// what names the kind of object in the error when there is none.
+	static T FindShown<T>(string name, int index, Func<T, bool> fits, string what) where T : GObject
+	{
+		T found = Shown().SelectMany(Visible).OfType<T>().Where(o => o.name == name && fits(o)).Skip(index).FirstOrDefault();
+		if (found == null) throw new ArgumentException("no shown " + what + " " + name);
+		return found;
+	}
+
 	// As the stage delivers a tap: onClick on the button, then bubbling up through its parents.
 	static void Tap(string name, int index)
 	{
 		// A tap comes in the next frame, after what the last frame showed has run its Start.
 		EngineLoop.RunStarts();
-		GObject button = Shown().SelectMany(Visible).Where(b => b.name == name && Tappable(b)).Skip(index).FirstOrDefault();
-		if (button == null) throw new ArgumentException("no shown button " + name);
+		GObject button = FindShown<GObject>(name, index, Tappable, "button");
 		for (GObject o = button; o != null; o = o.parent)
 			if (!o.touchable) throw new ArgumentException(name + " is not touchable");
 		for (GObject o = button; o != null && !(o is GRoot); o = o.parent)
@@ -146,8 +159,7 @@
 	// Types the text into the shown text input of that name, as the keyboard would.
 	static void TypeText(string name, string text)
 	{
-		GTextInput input = Shown().SelectMany(Visible).OfType<GTextInput>().FirstOrDefault(i => i.name == name);
-		if (input == null) throw new ArgumentException("no shown input " + name);
+		GTextInput input = FindShown<GTextInput>(name, 0, i => true, "input");
 		input.text = text;
 	}
 
@@ -163,6 +175,24 @@
 		FingerGestures.RaiseDrag(ContinuousGesturePhase.Ended, start + move * 100f);
 	}
 
+	// The line that Print writes for an object on a shown window, or null when it writes none.
+	static string Row(GObject o)
+	{
+		GButton b = o as GButton;
+		if (b != null) return "  [" + b.name + "]" + (string.IsNullOrEmpty(b.title) ? "" : " " + Flat(b.title));
+		// A tappable row shows its name and the named images that it shows (a check mark).
+		if (Tappable(o))
+		{
+			GComponent row = o as GComponent;
+			IEnumerable<GObject> images = (row != null ? row.GetChildren() : new GObject[0])
+				.Where(i => i is GImage && i.visible && !System.Text.RegularExpressions.Regex.IsMatch(i.name, "^n[0-9]+$"));
+			return "  [" + o.name + "]" + string.Concat(images.Select(i => " " + i.name));
+		}
+		if (o is GTextField && !string.IsNullOrEmpty(o.text) && !(o.name == "title" && o.parent is GButton))
+			return "  " + o.name + ": " + Flat(o.text);
+		return null;
+	}
+
 	static void Print()
 	{
 		FUIManager ui = FUIManager.Instance;
@@ -172,16 +202,8 @@
 			FUIWindowBase window = shown.displayObject.gameObject.GetComponent<FUIWindowBase>();
 			bool popup = window != null && SingletonManagerBase<FUIPopupManager>.GetInstance().GetWindowById<FUIWindowBase>(window.Id) == window;
 			output.WriteLine((popup ? "popup " : "window ") + (window != null ? window.Id.ToString() : shown.GetType().Name));
-			foreach (GObject o in Visible(shown).Skip(1))
-			{
-				GButton b = o as GButton;
-				if (b != null) output.WriteLine("  [" + b.name + "]" + (string.IsNullOrEmpty(b.title) ? "" : " " + Flat(b.title)));
-				// A tappable row shows its name and the named images that it shows (a check mark).
-				else if (Tappable(o)) output.WriteLine("  [" + o.name + "]" + string.Concat((o is GComponent ? ((GComponent)o).GetChildren() : new GObject[0])
-					.Where(i => i is GImage && i.visible && !System.Text.RegularExpressions.Regex.IsMatch(i.name, "^n[0-9]+$")).Select(i => " " + i.name)));
-				else if (o is GTextField && !string.IsNullOrEmpty(o.text) && !(o.name == "title" && o.parent is GButton))
-					output.WriteLine("  " + o.name + ": " + Flat(o.text));
-			}
+			foreach (string row in Visible(shown).Skip(1).Select(Row).Where(r => r != null))
+				output.WriteLine(row);
 		}
 		foreach (string log in logs) output.WriteLine("log: " + Flat(log));
 		logs.Clear();
